Pin selections that cover several pins, such as a whole port, one nibble or no pin at all, must be spelled out today by ORing up to eight single-pin constants. Named masks for these common groups would make port-wide reads and writes shorter and less error-prone.

The Pins class defines eight constants, Pin0 through Pin7. Each one is a single bit, with Pin n equal to 1 << n. That works well for one pin. But setting or masking a whole port means writing Pin0 | Pin1 | Pin2 | Pin3 | Pin4 | Pin5 | Pin6 | Pin7. Working on the low half of a port means ORing four constants. Long chains like that are easy to get wrong, for example by leaving one pin out. They also hide what the caller means. A raw literal such as 0xFF avoids the chain, but then the call no longer says it is about pins.

I want to add four named combinations to Pins. PinNone is 0x00, PinsLow is 0x0F, PinsHigh is 0xF0 and PinsAll is 0xFF. They are byte constants in the same style as the existing pin fields, so they fit wherever a Pin constant fits today. I am not adding a method that builds masks. The file's header says these classes hold constants only and no methods, and fixed masks cover the common cases anyway. I am not changing the existing eight values, so code that uses single pins keeps working exactly as it does now.

The header comment says that pins are single-bit masks. Once the combined masks exist, that is no longer true of every member of Pins. So the header has to say that the single bits remain and that ready-made groups now sit beside them. A short summary on the new fields should give each group's range of pins.

Here is one example. Today, selecting the upper four pins means writing Pin4 | Pin5 | Pin6 | Pin7, which evaluates to 0xF0. After the change, PinsHigh gives the same 0xF0 directly. In the same way, PinsAll equals the OR of all eight pins, 0xFF. PinNone is zero, so ANDing any port value with it gives zero, and that is the intended "no pin" selection. A test should check three things: PinsLow equals Pin0 | Pin1 | Pin2 | Pin3, PinsLow | PinsHigh equals PinsAll, and PinsLow & PinsHigh equals zero.

@@ -1,7 +1,8 @@
 /*
  * Groups the named constants as public const fields in plain classes, with no methods and no
  * shared state. Ports and the multiconfiguration modes are plain sequential values, while pins and
- * errors are single-bit masks that can be combined with OR.
+ * errors are single-bit masks that can be combined with OR. Pins also offers ready-made
+ * combinations for no pin, the low four pins, the high four pins and all eight pins.
  */
 using System;
 
@@ -30,6 +31,15 @@
         public const byte Pin5 = 0x20;
         public const byte Pin6 = 0x40;
         public const byte Pin7 = 0x80;
+
+        /// <summary>
+        /// Ready-made pin groups: PinNone selects no pin, PinsLow is Pin0 to Pin3 (0x0F),
+        /// PinsHigh is Pin4 to Pin7 (0xF0) and PinsAll is every pin of a port (0xFF).
+        /// </summary>
+        public const byte PinNone = 0x00;
+        public const byte PinsLow = 0x0F;
+        public const byte PinsHigh = 0xF0;
+        public const byte PinsAll = 0xFF;
     }
 
     // Constants for Multiconfiguration Modi
